A key for an article image can only be created empty or from an existing image object, so code that already holds the article code and the type must fill in the two parts separately. Nothing tells a half-filled key from one that points at a single image. Callers should be able to supply both parts at creation and ask whether the key identifies one image.

The key has two parts, Pk_Co_Art and Pk_Tip, and the comment on Pk_Tip says that both must be set to identify one image. The class offers little help with that rule. One constructor takes nothing, and the other takes an IImagenArticuloBO and hands it to the base with an empty body of its own. Someone who has the two strings has to create an empty key and then assign two properties. If the second assignment is forgotten, the object still looks like a valid key.

I add a constructor that takes the article code and the type, in the order in which the key is navigated, and a method, IdentificaImagen, that answers whether both parts carry a value. The constructor assigns through the properties, so it stores exactly what the caller would have stored by hand. It does not reject a missing part. An incomplete key is probably a legitimate starting point for navigating the images of an article, and the empty constructor already permits one, so throwing here would make the two routes disagree. The question belongs in a separate method that callers use when they need a single image.

I make the check a method and not another property because the properties here carry DatabaseColumn mappings, and I would sooner not place an unmapped one among them. Whatever reads those mappings probably ignores members without the attribute, but a method avoids the question. I also leave IPKImagenArticuloBO as it is, since a new member there would oblige any other implementer to follow. The cost is that code holding only the interface cannot ask the question without the concrete type.

Take article "ART01" and type "1". At present that needs an empty key and two assignments; with the new constructor, one expression gives a key with Pk_Co_Art "ART01" and Pk_Tip "1", and IdentificaImagen returns true. With "ART01" and null, the key is still created, but the method returns false, where today the caller has to inspect both properties to find out. A type of three spaces also gives false: I treat blanks as not set, because fixed-width text columns can hand back padding in place of a value. The stored string itself is not trimmed, so a padded but real code such as "ART01   " counts as set and keeps its spaces.

The two existing constructors keep their signatures, and the new one differs in parameter count, so no current call becomes ambiguous. The Pk_Tip comment should point to the method, since that is where the rule is stated. A test should pin down that the two arguments land in the right properties, that the answer is true only when both parts have content, with each part missing in turn, and that the answer follows a later assignment to Pk_Tip, because it is worked out on each call.

@@ -29,6 +29,18 @@
         /// </summary>
         public PKImagenArticuloBO() : base() { }
         public PKImagenArticuloBO(IImagenArticuloBO objImagenArticuloBO) : base(objImagenArticuloBO) { }
+
+        /// <summary>
+        /// Builds the key from its two parts in one step. The values are kept as given, and a part
+        /// may be null when it is not known yet.
+        /// </summary>
+        /// <param name="coArt">Article code</param>
+        /// <param name="tip">Type</param>
+        public PKImagenArticuloBO(string coArt, string tip) : base()
+        {
+            Pk_Co_Art = coArt;
+            Pk_Tip = tip;
+        }
         #endregion Constructores
 
         #region Propiedades
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// The second key part follows the same navigation, update and read split, using CampoClave2,
-        /// TipOri and Tip. Both parts must be set to identify one image.
+        /// TipOri and Tip. Both parts must be set to identify one image, which
+        /// <see cref="IdentificaImagen"/> checks.
         /// </summary>
         [DatabaseColumn("CampoClave2", ColumnDomain.String, Size = 6, IsPk = true, CRUD = Navegar)]
         [DatabaseColumn("TipOri", ColumnDomain.String, Size = 6, IsPk = true, CRUD = Actualizar)]
@@ -78,5 +91,20 @@
         }
 
         #endregion Propiedades
+
+        #region Metodos
+
+        /// <summary>
+        /// Tells whether the key points at one single image, that is, whether both the article code
+        /// and the type are set. A part holding only blanks counts as not set.
+        /// </summary>
+        /// <returns>True if both parts have a value, false otherwise</returns>
+        public bool IdentificaImagen()
+        {
+            return !string.IsNullOrWhiteSpace(_pkCoArt)
+                && !string.IsNullOrWhiteSpace(_pkTip);
+        }
+
+        #endregion Metodos
     }
 }
